The saved window rectangle is plain data: the four edges and a copy method. The comment above it says it should help make sure the Streamer window is visible on the display, but it cannot answer that. Anyone restoring the window has to redo the edge arithmetic against the screens. The rectangle should report its own size and say whether enough of it lies on some monitor's working area.

Today RECT holds Left, Top, Right and Bottom as public int fields, laid out sequentially for marshalling, and its only behaviour is Clone, which copies those four fields into a new instance. The comment above the class gives two jobs: remembering the top-left corner when the program closes, and helping make sure the window ends up visible. Nothing in the class does the second job. Any caller that wants the width, or wants to know whether a saved position is still on a connected monitor, has to work out Right - Left and compare edges by hand. That is where off-by-sign mistakes creep in.

I want to add Width and Height as read-only computed properties, plus one method that answers whether at least a given number of pixels of the rectangle overlap some screen's working area, in both directions. Width and Height must be properties, not fields. The class is declared with LayoutKind.Sequential, and the field comment warns that reordering the fields changes how the structure is marshalled. Properties add no storage, so the layout stays exactly Left, Top, Right, Bottom. I put the visibility test on the rectangle rather than in the form, because it depends only on the rectangle's edges and the screen list. It also keeps the form code that restores the position short. For the screens I use Screen.AllScreens from System.Windows.Forms, which is already imported, and Enumerable.Any from System.Linq, also already imported. The WorkingArea edges are read through their properties, so System.Drawing does not need an import.

The test takes a minimum overlap instead of asking for any overlap at all. A window with two pixels on screen counts as "visible" but cannot be grabbed. Passing 0 gives the loose meaning, where edges merely touching count. For each screen, the overlap in x is Math.Min(Right, area.Right) - Math.Max(Left, area.Left), and likewise in y. Both must reach the minimum on the same screen, so a window straddling two monitors only passes if one of them alone shows enough. That is a conservative choice but keeps the logic easy to reason about. A rectangle with Right no greater than Left, such as a fresh RECT with all zeros, has a Width of 0 or negative and never passes a positive minimum.

Take a single working area of 0,0 to 1920,1040 and a minimum of 50. A saved rectangle with Left 1900, Top 100, Right 2700, Bottom 700 overlaps only 20 pixels horizontally, so the method returns false. Today nothing would flag it, and the window would open almost entirely off to the right. A rectangle with Left 100, Top 100, Right 900, Bottom 700 overlaps by 800 and 600 and returns true. Its Width is 800 and its Height is 600. A position left over from a removed monitor, say Left -3000, gives negative overlap and returns false.

Clone is untouched and still copies only the four fields, which is all the state there is. Existing code that builds a RECT with new Form1.RECT() and sets fields keeps working. A test should pin Width and Height for a simple rectangle, and should check the zero-sized default. It should build rectangles from Screen.PrimaryScreen.WorkingArea so that fully inside, barely inside and fully outside cases give true, false and false no matter which machine runs the tests.

@@ -46,6 +46,23 @@
 			public int Bottom;      // y position of lower-right corner
 
 			/// <summary>
+			/// Horizontal size of the rectangle. Computed, not stored, so the marshalled layout
+			/// keeps only the four edge fields.
+			/// </summary>
+			public int Width
+			{
+				get { return Right - Left; }
+			}
+
+			/// <summary>
+			/// Vertical size of the rectangle. Computed, not stored.
+			/// </summary>
+			public int Height
+			{
+				get { return Bottom - Top; }
+			}
+
+			/// <summary>
 			/// Builds a new RECT with the four fields copied, so later edits to the copy leave this
 			/// one unchanged.
 			/// </summary>
@@ -58,6 +75,17 @@
 				rct.Right = this.Right;
 				return rct;
             }
+
+			/// <summary>
+			/// True when at least minVisible pixels of this rectangle, both across and down,
+			/// fall inside the working area of a single connected screen.
+			/// </summary>
+			public bool IsVisibleOnScreen (int minVisible)
+			{
+				return Screen.AllScreens.Any (scr =>
+					Math.Min (Right, scr.WorkingArea.Right) - Math.Max (Left, scr.WorkingArea.Left) >= minVisible &&
+					Math.Min (Bottom, scr.WorkingArea.Bottom) - Math.Max (Top, scr.WorkingArea.Top) >= minVisible);
+			}
 		}
     }
 }
